The battle UI can go on reacting to units that the player no longer controls. Morph handlers survive both a unit's death and a loss of authority, so a late morph can bring effects back onto the block. Effect handlers can stay behind on a body whose affector aspect has gone inactive, and a repeated gain of authority attaches the respawn handlers twice. We want the block to follow only the locally controlled unit, with nothing still listening once that unit dies or authority goes, so that players never see stale or foreign effects.

The aspect has three kinds of subscription: respawn events, morph events and affector events. Each is taken down by a different rule. Respawn handlers go in ReleaseCommonPart, which Release and authority loss share. Affector handlers go in UnsubscribeOnUnitEvents. Morph handlers go only in Release, and the comment there says outright that authority loss and unit death keep them. The block should show one thing, the effects of the unit this player controls now, so these lifetimes ought to agree with each other. At present they don't, and each mismatch leaves a way for the UI to react to something it should have forgotten.

The morph handlers are the clearest case. Suppose body A is followed and authority is then lost. UnsubscribeOnUnitEvents clears the block and ReleaseCommonPart drops the respawn handlers, but A still holds OnUnitMorphedTo. If A morphs afterwards and the new body carries the owner's UserId, the handler calls OnUnitCreated, which attaches affector handlers again and fills the block. Nothing on that path asks about authority. The header promises that losing authority tears the subscriptions down, and this breaks the promise.

Repeated setup is the second gap. InitializeElements checks authority and then adds OnUnitCreated and OnUnitDie to the respawn aspect without asking whether they are already there. If authority is reported as gained while the aspect is already set up, the respawn aspect carries two copies of each. ReleaseCommonPart removes one copy of each and forgets the respawn aspect, so the second copy can no longer be reached. The next created event still runs OnUnitCreated, although authority has gone.

With numbers: two setups and one loss leave 2 - 1 = 1 created handler and 1 destroyed handler under the present lines. If ReleaseCommonPart runs before the subscriptions are made, the first setup finds nothing to drop and attaches one pair. The second setup drops that pair and attaches one pair again, and the loss leaves 0. I prefer this to returning early when a respawn aspect is already held, because a second report of authority still refreshes the block from the current unit, as it does now.

The third gap is how affector handlers are detached. UnsubscribeOnUnitEvents asks the unit for its active IReceiveAffectorAspect a second time and returns if there is none. The handlers were attached to whatever that lookup gave earlier, and nothing guarantees that the two answers match. If the aspect stops being active in between, as could well happen to a body that has been morphed away from, the method returns early and all three handlers stay on it.

OnUnitDie tries to make up for this by walking every body in subscribedUnitsToMorph and detaching from each. It repeats the same lookup, though, so a body whose aspect is still inactive is skipped again. When the lookup does succeed, the loop removes OnAddAffector and OnRemoveAffector but leaves the OnUpdateAffector subscription alone. Take a body with three stranded handlers whose aspect is active again at the moment of death: one handler is left, and since updates are routed to the add handler, that one can put an icon back.

The cure is to remember the aspect the handlers were attached to. With that reference in a field, detaching is three removals on the very instance that received them, whatever the unit would answer by then. The same body ends with 0 handlers as soon as it stops being followed, and the sweep in OnUnitDie has no work left. Adding the missing update removal to the sweep would be a smaller step, but it would still rely on a lookup that may come back empty.

Morph handlers need a lifetime of their own, longer than the affector ones. I don't want to drop them each time the followed body changes, because a unit moves between bodies while it lives and I can't tell from here which of them announces the way back. So subscribedUnitsToMorph keeps its job of holding every body of the living unit and preventing a double subscription. What changes is when it is emptied: on death, and in ReleaseCommonPart. Release then needs no loop of its own, since the shared teardown already covers it.

An alternative is to keep the morph handlers and test authority inside OnUnitMorphedTo. That would silence the late morph, but dead bodies would still be held in the list and still call into this aspect until Release. Removing the handlers solves the problem at its source and makes the list mean what its name says. The comment in OnUnitMorphedTo should state why no authority test is needed there, because the next reader will wonder.

The field unit also outlives its use. After an authority loss it still points at the old body, so a later Release gets past the null test and calls ClearAffectors a second time. By then the block may be showing the effects of whoever took over, and those icons would vanish. Setting unit to null once the block has been cleared makes a repeated teardown harmless. The null test stays in front of the clear, so an aspect that never followed a unit still leaves the block alone.

Order matters a little in UnsubscribeOnUnitEvents. The block is cleared first, then the unit is forgotten, and then the remembered aspect is released if there is one. A unit without an affector aspect takes the early return with unit already null, which is the state I want. On the way in, OnUnitCreated attaches the morph handler before it looks at affectors, as today, so a body without an affector aspect is still watched for its next morph.

There is one edge to be honest about. If authority is lost and regained in the middle of a morph, only the body controlled at that moment is watched afterwards. OnMorphedTo passes the new body along, so it is probably raised by the one being left, and watching the current body should be enough. It also still has to be checked that OnUnitDestroyed means the end of the unit and does not fire for a body set aside by a morph, because the morph handlers now go at that point.

Nothing changes for other code that uses the class. The aspect is tied to IPlayersAffectorsVisualAspect through its config class, and that pairing needs no attention, since only private members are involved. Three comments do become false and have to follow: the header sentence about morph subscriptions building up until Release, the note on the list field, and the summary of ReleaseCommonPart, which says that a repeated call only clears the UI. After this a repeated call does nothing at all.

Tests should count handlers on fake aspects and bodies. After a loss of authority or a death, every body the unit has had should hold no morph handler, and every affector aspect should hold no add, update or remove handler, including one that went inactive first. Two gains followed by one loss should leave the respawn aspect empty. A morph raised after a loss should put nothing on the block, and a second teardown should not clear it again. A living unit that morphs away and back should still be followed, with one morph handler per body.

@@ -3,7 +3,8 @@
  * that block shows that unit's active effects. It acts only while the owner's network identity has
  * authority: gaining authority subscribes, and losing it tears the subscriptions down. The respawn
  * aspect's created and destroyed events move the subscriptions to each new unit. Morph
- * subscriptions build up in a list across units and are removed only in Release.
+ * subscriptions cover every body the current unit has had. They end with the unit's death, with
+ * the loss of authority or in Release, whichever comes first.
  */
 using Assets.Scripts.UI.Common;
 using Assets.Scripts.UI.Patterns;
@@ -18,7 +19,7 @@
 {
     public class PlayersAffectorsVisualAspect : BaseAspect, IPlayersAffectorsVisualAspect
     {
-        //subscribed morphing objects
+        //bodies of the current unit that carry our morph handler
         private List<IGameObject> subscribedUnitsToMorph = new List<IGameObject>();
         
         //unit respawn control aspects 
@@ -26,6 +27,9 @@
 
         //current user controlled unit
         private IGameObject unit;
+
+        //affector aspect that carries our handlers, null while no unit's effects are followed
+        private IReceiveAffectorAspect followedAffectorsAspect;
         
         public override void AllAspectsStarted()
         {
@@ -50,6 +54,10 @@
             if (networkIdentity == null || !networkIdentity.hasAuthority)
                 return;
             
+            // Authority may be reported while the aspect is already set up. Dropping the earlier
+            // subscriptions first keeps every handler attached exactly once.
+            ReleaseCommonPart();
+            
             unitRespawnAspect = Owner.GetActiveAspect<IUnitRespawnControlAspect>();
             unitRespawnAspect.OnUnitCreated += OnUnitCreated;
             unitRespawnAspect.OnUnitDestroyed += OnUnitDie;
@@ -63,17 +71,8 @@
         {
             UnsubscribeOnUnitEvents();
             
-            // This detaches add and remove handlers from every unit that was ever subscribed for
-            // morphing, which can include units other than the current one.
-            foreach (var unit in subscribedUnitsToMorph)
-            {
-                var affectorsAspect = unit?.GetActiveAspect<IReceiveAffectorAspect>();
-                if(affectorsAspect == null)
-                    continue;
-                
-                affectorsAspect.OnAddAffector -= OnAddAffector;
-                affectorsAspect.OnRemoveAffector -= OnRemoveAffector;
-            }
+            // A dead unit has no further body to follow. The next created event starts afresh.
+            UnsubscribeOnMorphing();
         }
 
         private void OnUnitCreated()
@@ -86,26 +85,37 @@
             if (unit == null)
                 return;
 
-            // The list keeps a unit from being subscribed to OnMorphedTo twice when it is created
+            SubscribeOnMorphing(unit);
+            SubscribeOnAffectors(unit);
+        }
+
+        private void SubscribeOnMorphing(IGameObject body)
+        {
+            // The list keeps a body from being subscribed to OnMorphedTo twice when it is created
             // again or morphs back.
-            if (!subscribedUnitsToMorph.Contains(unit))
-            {
-                ((IHasMorphing)unit).OnMorphedTo += OnUnitMorphedTo;
-                subscribedUnitsToMorph.Add(unit);
-            }
-
-            var unitAffectorsAspect = unit.GetActiveAspect<IReceiveAffectorAspect>();
-            if (unitAffectorsAspect == null)
-                return;
-
-            unitAffectorsAspect.OnAddAffector += OnAddAffector;
+            if (subscribedUnitsToMorph.Contains(body))
+                return;
+
+            ((IHasMorphing)body).OnMorphedTo += OnUnitMorphedTo;
+            subscribedUnitsToMorph.Add(body);
+        }
+
+        private void SubscribeOnAffectors(IGameObject body)
+        {
+            // The aspect is remembered so that detaching reaches this very instance, even if the
+            // body no longer reports it as active by then.
+            followedAffectorsAspect = body.GetActiveAspect<IReceiveAffectorAspect>();
+            if (followedAffectorsAspect == null)
+                return;
+
+            followedAffectorsAspect.OnAddAffector += OnAddAffector;
             // Updates go to the add handler because AddAffector refreshes an element that has a
             // matching hash instead of adding a second one.
-            unitAffectorsAspect.OnUpdateAffector += OnAddAffector;
-            unitAffectorsAspect.OnRemoveAffector += OnRemoveAffector;
+            followedAffectorsAspect.OnUpdateAffector += OnAddAffector;
+            followedAffectorsAspect.OnRemoveAffector += OnRemoveAffector;
             
             // Shows the affectors the unit already carries, since no add event will fire for them.
-            foreach (var affectorsHashset in unitAffectorsAspect.AffectorsHashSet)
+            foreach (var affectorsHashset in followedAffectorsAspect.AffectorsHashSet)
             {
                 foreach (var affector in affectorsHashset)
                 {
@@ -121,13 +131,27 @@
             
             SingletonMonobehaviour<UIBattleManager>.Instance?.PlayersAffectorsVisualBlock.ClearAffectors();
             
-            var unitAffectorsAspect = unit.GetActiveAspect<IReceiveAffectorAspect>();
-            if (unitAffectorsAspect == null)
-                return;
-
-            unitAffectorsAspect.OnAddAffector -= OnAddAffector;
-            unitAffectorsAspect.OnUpdateAffector -= OnAddAffector;
-            unitAffectorsAspect.OnRemoveAffector -= OnRemoveAffector;
+            // Forgetting the unit makes a repeated call leave the block alone, since the block may
+            // show the effects of another unit by then.
+            unit = null;
+            
+            if (followedAffectorsAspect == null)
+                return;
+
+            followedAffectorsAspect.OnAddAffector -= OnAddAffector;
+            followedAffectorsAspect.OnUpdateAffector -= OnAddAffector;
+            followedAffectorsAspect.OnRemoveAffector -= OnRemoveAffector;
+            followedAffectorsAspect = null;
+        }
+
+        private void UnsubscribeOnMorphing()
+        {
+            foreach (var body in subscribedUnitsToMorph)
+            {
+                ((IHasMorphing)body).OnMorphedTo -= OnUnitMorphedTo;
+            }
+            
+            subscribedUnitsToMorph.Clear();
         }
 
         private void OnUnitMorphedTo(IGameObject newUnit, bool value, float morphTime)
@@ -136,7 +160,8 @@
             if (newUnit.UserId != Owner.UserId)
                 return;
 
-            // Re-run the setup so the UI follows the body the unit has morphed into.
+            // Re-run the setup so the UI follows the body the unit has morphed into. Authority
+            // needs no check here, because losing it removes this handler from every body.
             OnUnitCreated();
             
             // With no positive duration no morph element is shown, so it stays as the clear left
@@ -160,23 +185,18 @@
             Owner.Cast<INetworkGameObject>().NetworkAuthorityChanged -= OnChangeAuthority;
             
             ReleaseCommonPart();
-            
-            // Morph handlers are only removed here. Authority loss and unit death keep them.
-            foreach (var unit in subscribedUnitsToMorph)
-            {
-                ((IHasMorphing)unit).OnMorphedTo -= OnUnitMorphedTo;
-            }
-            
-            subscribedUnitsToMorph.Clear();
         }
 
         /// <summary>
-        /// Shared by Release and by authority loss. Setting the respawn aspect to null makes a
-        /// repeated call only clear the UI.
+        /// Shared by Release, by authority loss and by the setup itself. It drops the affector,
+        /// morph and respawn subscriptions and forgets their sources, so a repeated call does
+        /// nothing.
         /// </summary>
         private void ReleaseCommonPart()
         {
             UnsubscribeOnUnitEvents();
+            
+            UnsubscribeOnMorphing();
             
             if (unitRespawnAspect != null)
             {
